Building brightness commands fails silently. When there are no scanner addresses, no sender groups, or a serial port without senders, nothing records why no command was produced. A port index too large for the sender's port mask also passes without a word, although the payload cannot address that port. We want a diagnostic trace that explains each of these cases, and an optional more detailed level that shows what is built for each serial port. By default only the problems should be written. Return values and payload bytes must stay exactly as they are, because this is diagnostics only.

When a screen does not follow a brightness change, the first question is whether a command was built at all, and this class cannot answer it. GetBroadcastSenderAddrs returns null for a null or empty address list, and GetSendBrightBySender does the same for a null or empty dictionary. In its loop, a serial port for which TryGetScreenBrightData returns false is simply passed over. All three outcomes are legitimate return paths, but none of them leaves a trace.

The fourth case is less obvious and more misleading. In the branch for port indexes above 7, the code sets a bit with 0x01 << (pordIndex - 8) and casts the result to byte. That is right for 8 to 15 only. For index 16 the shift gives 256, the cast drops it, and the mask byte is unchanged. For index 40 the shift count is 32, which C# reduces to 0 for an int, so the bit that belongs to port 8 gets set instead. The payload is still built and looks normal, so this is the case where a warning helps most.

I keep the mask computation as it is. Rejecting or skipping such an index would change the bytes sent to the hardware, and that is a separate decision from making the problem visible. The warning therefore sits in that same branch, just before the assignment, and names the sender, the port index and the highest index the mask covers. With sender 2 and port 16, the mask byte is the same before and after this work, but now a warning says that port 16 of sender 2 is not addressed correctly. With port 9 the shift gives 2, the mask is right, and nothing is written.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application choose its listeners. I have no evidence of a logger already used by these methods, so choosing one from another part of the program would be a guess. Throwing exceptions instead is not an option either, because callers probably rely on the null results.

The volume needs some control. A gradual brightness change probably calls GetSendBrightBySender once per step, so an unconditional message with the payload would flood the output. I therefore put all messages behind a TraceSwitch called BrightAdjust with the default level Warning. The problem messages appear without any configuration, while the per-port summary appears only when someone raises the level to Info in the application configuration. The checks on BrightTrace also mean that the hex text of the payload is not created unless it will be written.

The summary contains the port name, the brightness, the number of senders and the payload bytes through BitConverter.ToString. For a payload of the bytes 200, 1, 0, 2, 0, 9 and 2, the last part reads C8-01-00-02-00-09-02. Today the same call gives the same request and no output. The bytes are worth including because they can be compared directly with what the sender card receives, which a bare count does not allow.

Some repetition remains. If a caller hands the null from GetBroadcastSenderAddrs straight to GetSendBrightBySender, both methods write a warning, and a gradual change can repeat the second one at every step. I accept that, because each message names a different stage and suppressing duplicates would need shared state in a static class. The message for a skipped serial port says that it has no senders. That is how I understand a false result from TryGetScreenBrightData, and it is worth confirming against its opening check.

A test should attach a TraceListener and pin down that null and empty inputs still return null and write one warning per call. It should also check that port 15 writes nothing while port 16 writes a warning and leaves the payload as it was. A last case should set one serial port with an empty sender dictionary beside a normal one, and expect one request, one warning naming the empty port, and no summary at the default level.

@@ -13,19 +13,33 @@
 using SyveTra.GigabitSystem.VersionInformation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Nova.Monitoring.MarsMonitorDataReader
 {
     internal static class BrightAdjust
     {
+        // The level comes from the "BrightAdjust" switch in the application configuration. Without
+        // an entry there, only warnings are written; Info adds a summary of each built request.
+        private static readonly TraceSwitch BrightTrace = new TraceSwitch("BrightAdjust", "Building of brightness commands", "Warning");
+        // The port mask of a sender record is two bytes wide, so it covers ports 0 to 15.
+        private const byte MaxMaskPortIndex = 15;
+
         /// <summary>
         /// Returns port name → sender index → distinct port indexes. For a null or empty input it
         /// returns null rather than an empty dictionary.
         /// </summary>
         internal static Dictionary<string, Dictionary<byte, List<byte>>> GetBroadcastSenderAddrs(List<ScannerAddr> scannerAddrs)
         {
-            if (scannerAddrs == null || scannerAddrs.Count == 0) { return null; }
+            if (scannerAddrs == null || scannerAddrs.Count == 0)
+            {
+                if (BrightTrace.TraceWarning)
+                {
+                    Trace.TraceWarning("BrightAdjust: no scanner addresses given, so no senders can be grouped.");
+                }
+                return null;
+            }
             Dictionary<string, Dictionary<byte, List<byte>>> comBrightDic = new Dictionary<string, Dictionary<byte, List<byte>>>();
 
             foreach (var scanAddrItem in scannerAddrs)
@@ -100,6 +114,13 @@
                     }
                     else
                     {
+                        // The mask has no bit for such a port: its bit is lost or lands on another port.
+                        if (pordIndex > MaxMaskPortIndex && BrightTrace.TraceWarning)
+                        {
+                            Trace.TraceWarning(
+                                "BrightAdjust: sender {0} has port index {1}, but the port mask only covers 0 to {2}; port {1} is not addressed correctly.",
+                                sendAddr, pordIndex, MaxMaskPortIndex);
+                        }
                         sendBrightBySenderData[3 + 4 * tempIndex + 3] = (byte)(sendBrightBySenderData[3 + 4 * tempIndex + 3] | (0x01 << (pordIndex - 8)));
                     }
                 }
@@ -118,7 +139,14 @@
         /// </summary>
         internal static List<SpecifySendSenderData> GetSendBrightBySender(Dictionary<string, Dictionary<byte, List<byte>>> comBrightDic, byte brightValue)
         {
-            if (comBrightDic == null || comBrightDic.Count == 0) { return null; }
+            if (comBrightDic == null || comBrightDic.Count == 0)
+            {
+                if (BrightTrace.TraceWarning)
+                {
+                    Trace.TraceWarning("BrightAdjust: no sender groups given, so no request is built for brightness {0}.", brightValue);
+                }
+                return null;
+            }
 
             List<SpecifySendSenderData> sendSenderDataList = new List<SpecifySendSenderData>();
 
@@ -131,6 +159,18 @@
                     WriteDataStruct writeData = new WriteDataStruct(0x2400000, sendData, "Bri", 1000);
 
                     sendSenderDataList.Add(new SpecifySendSenderData(targetAddr, writeData));
+                    if (BrightTrace.TraceInfo)
+                    {
+                        Trace.TraceInformation(
+                            "BrightAdjust: serial port {0}, brightness {1}, {2} sender(s), payload {3}.",
+                            pordItem.Key, brightValue, pordItem.Value.Count, BitConverter.ToString(sendData));
+                    }
+                }
+                else if (BrightTrace.TraceWarning)
+                {
+                    Trace.TraceWarning(
+                        "BrightAdjust: serial port {0} has no senders, so no request is built for brightness {1}.",
+                        pordItem.Key, brightValue);
                 }
             }
 
